DocumentTree is harder to read than its small job warrants. ValidateNode carries a result flag that is only ever true and keeps its whole body nested one level deep for its sake. AddItem searches the file name index up to three times to file one id. GetCommonFileNodes ignores whether its lookup succeeded, works that out from a null afterwards, and declares its loop variable far from where it is used. Please make these methods say directly what they do. Return values, exceptions, debug text, the order of steps and the index's type must stay as they are.

ValidateNode looks as though it can reject a link, and it can't. It sets bRes to true at the top, never assigns it again, and returns it at the bottom. Anyone reading it has to follow the whole body to learn that the flag carries nothing. The only real decision at the outer level is whether linkid is above zero, and that decision wraps everything else in an extra level of braces.

The index code has a similar roundness. AddItem asks ContainsKey, then perhaps writes through the indexer, then reads through the indexer again to add the id. GetCommonFileNodes calls TryGetValue but drops the boolean, then tests the out variable for null to recover the same answer. Neither is wrong. Both make the reader reconstruct something that TryGetValue already states outright.

For ValidateNode I turn the outer condition around: when linkid is zero or below, the method returns true at once, and the rest of the body moves out one level. The exact opposite of "greater than zero" is "less than or equal to zero", so an id of 0 still skips the check and an id of 1 still goes through it. The final return becomes a literal true. The comment above the condition describes the old shape, so I reword it to fit the early exit while still saying that every path returns true.

Take a link id of 3 running from node 2 to node 7, descending, with 7 in the root list and its key absent from StartingTreeKeys. Today the link is fetched, both assertions pass, the debug line is written, 7 leaves rootKeys, and the method returns true. Under the new lines exactly the same steps happen in the same order. With a link id of 0, m_Links is not touched in either form and the result is true.

It is tempting to go further and fold the Contains test into Remove, since Remove on a list reports whether it found anything. I leave that alone. It would either put the removal ahead of the debug line or consult StartingTreeKeys for targets that are not roots, which the present short-circuit avoids. I also keep m_Id2Key[target] in the message instead of reusing nodeKey. The two should be equal after the second assertion, but that rests on Assert.IsFalse stopping a mismatch, which it probably does, and the gain is too small to lean on it.

In AddItem I use TryGetValue with a local list. If the file name is new, the local gets a fresh list, which is stored in the dictionary, and the id is then added to that local in both cases. Suppose the first node for bolt.sldprt gets id 4. At present that costs a ContainsKey, an indexer write and an indexer read; afterwards it is one failed TryGetValue and one write. When a second node from the same file gets id 9, two lookups become one. Either way the entry ends up holding 4 and then 9, in that order.

The failure behaviour there needs care, because dNode comes from an "as" cast and is dereferenced without a check. A direct cast would be the more usual idiom, but for a node of the wrong type it would raise InvalidCastException where a NullReferenceException comes out today. I keep the cast as it stands. A null FileName still fails with ArgumentNullException, since ContainsKey and TryGetValue both refuse a null key. FileName is read fewer times, which matters only if its getter does work of its own, and that is unlikely for a plain property.

In GetCommonFileNodes the two null returns become one condition: there is no index yet, or the index has no entry for this file. The order matters, because the null test on commonFileNodes has to come first to guard the call. The compiler accepts the out variable after the block, since getting past the condition means TryGetValue ran. Asking for an unknown name such as missing.sldprt gives null before and after, and a known name goes on to build the dictionary.

There is one theoretical difference. If an entry existed whose list was itself null, today's test would return null, while the new one would go on and fail in the foreach. AddItem only ever stores a new List<int>, so this class can't produce such an entry. The field is protected, though, so a subclass could in principle; I consider that improbable, but a quick search for subclasses that write to commonFileNodes is worthwhile. The last piece is curNode, which moves into the loop body where it gets its value, with its null check left in place.

I considered out variables declared inline and a LINQ pipeline over the ids. Inline declarations need a newer compiler than this style suggests, and LINQ needs another import to replace a loop that already reads well once its variable is local. Separate declarations work everywhere, so I stay with those. The type of commonFileNodes also stays, because it is a protected field and the class is marked Serializable.

Callers see nothing new. The existing tests already expect AddItem to hand back -1 when the same link is added twice, and that value does not depend on how the index is searched. Beyond that, a test should pin down that two nodes with one file name both come back from GetCommonFileNodes when their component names differ, that an unknown file name gives null on both an empty and a filled tree, and that a descending link takes its target out of the roots only when the target's key is not a starting key.

@@ -18,31 +18,30 @@
 
         protected override bool ValidateNode(int source, int target, int linkid)
         {
-            bool bRes = true;
-            // Link ids of zero or below skip the check; either way the method returns true.
-            if (linkid > 0)
+            // Link ids of zero or below have nothing to check; every path returns true.
+            if (linkid <= 0)
             {
-                IDocumentLink link = m_Links[linkid] as IDocumentLink;
-                Assert.IsNotNull(link, typeof(ArgumentNullException));
-                Assert.IsFalse(link.Source != source || link.Target != target, typeof(ArgumentNullException));
-
-                List<int> rootKeys = m_Source2Target[0];
-                string nodeKey = m_Id2Key[link.Target];
-                // Example: a descending link to node 7, where 7 is in the root list but its key is
-                // not a starting tree key, removes 7 from the roots.
-                if (link.IsDescending && rootKeys.Contains(link.Target) &&
-                    !StartingTreeKeys.Contains(nodeKey))
-                {
-                    SystemLogger.WriteDebug(string.Format(
-                        "DocumentTree::ValidateNode [Deleted from roots collection: {0}]", 
-                        m_Id2Key[target]));
-                    rootKeys.Remove(link.Target);
-                }
-
-
+                return true;
             }
 
-            return bRes;
+            IDocumentLink link = m_Links[linkid] as IDocumentLink;
+            Assert.IsNotNull(link, typeof(ArgumentNullException));
+            Assert.IsFalse(link.Source != source || link.Target != target, typeof(ArgumentNullException));
+
+            List<int> rootKeys = m_Source2Target[0];
+            string nodeKey = m_Id2Key[link.Target];
+            // Example: a descending link to node 7, where 7 is in the root list but its key is
+            // not a starting tree key, removes 7 from the roots.
+            if (link.IsDescending && rootKeys.Contains(link.Target) &&
+                !StartingTreeKeys.Contains(nodeKey))
+            {
+                SystemLogger.WriteDebug(string.Format(
+                    "DocumentTree::ValidateNode [Deleted from roots collection: {0}]",
+                    m_Id2Key[target]));
+                rootKeys.Remove(link.Target);
+            }
+
+            return true;
         }
 
         public override int AddItem(string parentKey, string nodeKey, INode node, ILink link)
@@ -57,11 +56,13 @@
                     commonFileNodes = new Dictionary<string, IList<int>>();
                 }
                 IDocumentNode dNode = node as IDocumentNode;
-                if (!commonFileNodes.ContainsKey(dNode.FileName))
+                IList<int> fileNodeIds;
+                if (!commonFileNodes.TryGetValue(dNode.FileName, out fileNodeIds))
                 {
-                    commonFileNodes[dNode.FileName] = new List<int>();
+                    fileNodeIds = new List<int>();
+                    commonFileNodes[dNode.FileName] = fileNodeIds;
                 }
-                commonFileNodes[dNode.FileName].Add(newNodeId);
+                fileNodeIds.Add(newNodeId);
             }
 
             return newNodeId;
@@ -69,24 +70,16 @@
 
         public IDictionary<string, IDocumentNode> GetCommonFileNodes(string fileName)
         {
-            if (commonFileNodes == null)
-            {
-                return null;
-            }
-
             IList<int> commonNodesIds;
-            commonFileNodes.TryGetValue(fileName, out commonNodesIds);
-
-            if (commonNodesIds == null)
+            if (commonFileNodes == null || !commonFileNodes.TryGetValue(fileName, out commonNodesIds))
             {
                 return null;
             }
 
             IDictionary<string, IDocumentNode> res = new Dictionary<string, IDocumentNode>();
-            IDocumentNode curNode; 
             foreach (int id in commonNodesIds)
             {
-                curNode = m_Nodes[id] as IDocumentNode;
+                IDocumentNode curNode = m_Nodes[id] as IDocumentNode;
                 if (curNode != null)
                 {
                     // Two nodes of one file that share a ComponentName collapse into one entry;
